The mill data panel leaves it to the host dialog to decide whether its fields are acceptable. Each check compares raw text against "" or "0", so a value such as "0.0000", " 0" or a negative diameter gets through. Text that is not a number makes the neck length check throw. The "is this the taper shank" test is a bare index kept outside the control. The panel should check its own fields as numbers, in the order they appear on screen. It should focus the first bad field and report which one it was. Callers should also be able to read the numeric values directly.

Today the control only hands out raw strings. ToolDiam, ShankDiam, ShankNeckDiam, ShankNeckLen, ShankTaperLen and ShankTaperAng each return the Text of a MathTextBox, and there is a matching SetXxxFocus method for each. Everything else is left to the tool dialog. It compares each string against "" and all but the neck length against "0", calls Convert.ToDouble on the neck length, and checks ShankComboBoxIndex against 2 before it looks at the taper fields. So knowledge of what makes a mill tool well formed sits outside the control that owns the fields.

A textual comparison with "0" only catches one spelling of zero. The boxes are set up with DecimalPlaces = 4, so the math text box probably shows a value like "0.0000" once it formats its content. That would never equal "0". " 0", "0.0" and "-0.5" also pass as valid diameters. The neck length check goes the other way and parses the text with Convert.ToDouble. Any text that is not a number, such as "abc" or a half-typed entry, throws a FormatException instead of failing the check.

The one predicate the control has, ToolDiamValid, makes this worse. It returns true when the text is "" or "0", which is the opposite of what its name says. I leave it alone on purpose. Its result is part of the public surface, and someone may depend on exactly that answer. Flipping it would quietly change behaviour for them. The new check sits beside it instead, under a name that cannot be misread.

The magic number 2 for the taper shank is the other piece of hidden knowledge. The taper length and taper angle only matter for that shank type, and only the combo box's item order decides which index that is. I give the index a name, TaperShankIndex, inside the control and expose IsTaperShank. A reader of the control then sees why the taper fields are sometimes ignored, and the host no longer repeats the literal. ShankComboBoxIndex stays as it is, because the dialog also stores it as MillShankType.

I considered putting the stricter checks into each existing getter, for example making ShankDiam return a normalised string. That would change what every caller gets back today, including the value that ends up being saved. So the string getters stay untouched. For each field I add a nullable double property next to the getter, such as ToolDiamValue, ShankDiamValue and ShankNeckLenValue. It is null when the box is empty or does not parse, and holds the number otherwise. A caller that wants numbers can use these without writing its own parsing.

Parsing goes through one private static helper, ParseNumber. It treats null, empty and whitespace as no value and trims the text. It then uses double.TryParse with NumberStyles.Float plus AllowThousands and CultureInfo.CurrentCulture. I picked the current culture on purpose. Convert.ToDouble, which the dialog already uses for the neck length, also parses with the current culture, so "1,5" on a comma-decimal machine means the same number either way. TryParse needs System.Globalization, so that import goes in with the rest of the System usings.

The main entry point is ValidateMillData(out string invalidField). It walks the fields in the same order the dialog checks them today: tool diameter, shank diameter, shank neck diameter, then shank neck length. Only when IsTaperShank is true does it go on to the taper length and taper angle. Keeping that order means the field that gets focus is the one the user expects, the topmost wrong one in the right-hand column.

Each step goes through a private CheckField helper. It takes the box, its label and whether zero is allowed. Diameters, taper length and taper angle must be strictly greater than zero. Neck length only has to be zero or more, which matches the dialog's existing "< 0 is wrong" rule for that field. A neck length of zero is a real case, a shank with no neck.

When a field fails, the helper focuses the box and returns false. It reports the field through its label text with surrounding spaces and the trailing colon trimmed. I use the label rather than a hard-coded English string because the labels are what the user sees. If the control's load code localises them, the reported name follows automatically. I avoid inventing new message keys in the language layer, whose API I would have to guess.

Take some example inputs. With the tool diameter box holding "0.0000", today's check sees neither "" nor "0" and lets the tool through. ValidateMillData parses it to 0.0, fails the greater-than-zero test, focuses ToolDiameterTextBox and reports "Tool Diameter". With the neck length box holding "abc" and every earlier field valid, the dialog's Convert.ToDouble throws today. The new method gets null from ParseNumber, focuses ShankNeckLengthTextBox, reports "Shank Neck Length" and returns false without an exception.

A third example shows the taper branch. The shank combo is on index 1, and the taper boxes are empty because they do not apply. IsTaperShank is false, so the method returns true after the neck length, just as the dialog skips those fields today. Switch the combo to index 2 with an empty taper length, and it stops there and reports "Shank Taper Length".

Some edge cases remain. A negative diameter such as "-0.5" used to pass the string checks and now fails, and that is the intended tightening. Very large values are not bounded. There is no rule tying the neck diameter to the shank diameter, and no upper limit on the taper angle. Those would be new geometry rules, not fixes to what the existing checks already mean to do. I also assume the math text box leaves its Text as a plain number once the user is done with it. If it keeps a raw expression such as "1/2" in Text, that parses to null and is rejected. The current Convert.ToDouble path would throw on it in the neck length box, but in the other boxes it passes today's string checks and is now rejected.

Nothing that callers use changes shape. Every existing getter, SetXxxFocus method, ShankComboBoxIndex, IsLoaded and HolderType keep their signatures and results. The host dialog can move to ValidateMillData in its own follow-up. Until then it keeps working exactly as before.

Tests should pin the parse rules: empty, whitespace, a non-numeric string and "0.0000" give null, null, null and 0.0. They should cover the strict versus non-negative split: neck length "0" passes, tool diameter "0" fails. They should check that the taper fields are skipped unless the combo sits on the taper index, and that the reported name comes from the label without its colon. A last case should confirm that the first failing field in on-screen order is the one that gets focus when several are wrong at once.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ToolManager.Database;
 using ToolManager.Lang;
@@ -349,6 +350,20 @@
             get { return ShankComboBox.SelectedIndex; }
         }
 
+        /// <summary>
+        /// Position of the tapered shank in ShankComboBox. The taper length and
+        /// taper angle fields only apply when this shank type is selected.
+        /// </summary>
+        private const int TaperShankIndex = 2;
+
+        /// <summary>
+        /// True when the selected shank type is the tapered shank.
+        /// </summary>
+        public bool IsTaperShank
+        {
+            get { return ShankComboBox.SelectedIndex == TaperShankIndex; }
+        }
+
         #region Tool Diameter
         public string ToolDiam
         {
@@ -364,6 +379,14 @@
         {
             ToolDiameterTextBox.Focus();
         }
+
+        /// <summary>
+        /// Tool diameter as a number, or null when the box is empty or not numeric.
+        /// </summary>
+        public double? ToolDiamValue
+        {
+            get { return ParseNumber(ToolDiameterTextBox.Text); }
+        }
         #endregion Tool Diameter
 
         #region Shank Diameter
@@ -376,6 +399,14 @@
         {
             ShankRadTextBox.Focus();
         }
+
+        /// <summary>
+        /// Shank diameter as a number, or null when the box is empty or not numeric.
+        /// </summary>
+        public double? ShankDiamValue
+        {
+            get { return ParseNumber(ShankRadTextBox.Text); }
+        }
         #endregion Shank Diameter
 
         #region Shank Neck Diameter
@@ -388,6 +419,14 @@
         {
             ShankNeckRadTextBox.Focus();
         }
+
+        /// <summary>
+        /// Shank neck diameter as a number, or null when the box is empty or not numeric.
+        /// </summary>
+        public double? ShankNeckDiamValue
+        {
+            get { return ParseNumber(ShankNeckRadTextBox.Text); }
+        }
         #endregion Shank Neck Diameter
 
         #region Shank Neck Length
@@ -400,6 +439,14 @@
         {
             ShankNeckLengthTextBox.Focus();
         }
+
+        /// <summary>
+        /// Shank neck length as a number, or null when the box is empty or not numeric.
+        /// </summary>
+        public double? ShankNeckLenValue
+        {
+            get { return ParseNumber(ShankNeckLengthTextBox.Text); }
+        }
         #endregion Shank Neck Length
 
         #region Tool Offset Number
@@ -419,6 +466,14 @@
         {
             ShankTaperLengthTextBox.Focus();
         }
+
+        /// <summary>
+        /// Shank taper length as a number, or null when the box is empty or not numeric.
+        /// </summary>
+        public double? ShankTaperLenValue
+        {
+            get { return ParseNumber(ShankTaperLengthTextBox.Text); }
+        }
         #endregion Shank Taper Length
 
         #region Shank Taper Angle
@@ -431,6 +486,14 @@
         {
             ShankTaperAngleTextBox.Focus();
         }
+
+        /// <summary>
+        /// Shank taper angle as a number, or null when the box is empty or not numeric.
+        /// </summary>
+        public double? ShankTaperAngValue
+        {
+            get { return ParseNumber(ShankTaperAngleTextBox.Text); }
+        }
         #endregion Shank Taper Angle
 
         #region Holder Types
@@ -440,5 +503,77 @@
             set { HolderTypeComboBox.SelectedValue = value; }
         }
         #endregion Holder Types
+
+        #region Validation
+        /// <summary>
+        /// Checks the mill fields in on-screen order: tool diameter, shank diameter,
+        /// shank neck diameter, shank neck length and, for a tapered shank, taper
+        /// length and taper angle. Diameters, taper length and taper angle must be
+        /// greater than zero; the neck length must be zero or more. The first field
+        /// that is empty, not numeric or out of range receives focus and its label
+        /// text (without the trailing colon) is returned in <paramref name="invalidField"/>.
+        /// </summary>
+        /// <param name="invalidField">Label text of the first invalid field, or null when all fields are valid.</param>
+        /// <returns>true when every applicable field is valid; otherwise, false.</returns>
+        public bool ValidateMillData(out string invalidField)
+        {
+            invalidField = null;
+
+            if (!CheckField(ToolDiameterTextBox, ToolDiameterLabel, false, ref invalidField))
+                return false;
+
+            if (!CheckField(ShankRadTextBox, ShankDiaLabel, false, ref invalidField))
+                return false;
+
+            if (!CheckField(ShankNeckRadTextBox, ShankNeckDiaLabel, false, ref invalidField))
+                return false;
+
+            if (!CheckField(ShankNeckLengthTextBox, ShankNeckLengthLabel, true, ref invalidField))
+                return false;
+
+            if (IsTaperShank)
+            {
+                if (!CheckField(ShankTaperLengthTextBox, ShankTaperLengthLabel, false, ref invalidField))
+                    return false;
+
+                if (!CheckField(ShankTaperAngleTextBox, ShankTaperAngleLabel, false, ref invalidField))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a single numeric box. On failure the box receives focus and the
+        /// label text, trimmed of spaces and its trailing colon, is reported.
+        /// </summary>
+        private static bool CheckField(MathTextBox box, Label label, bool allowZero, ref string invalidField)
+        {
+            double? value = ParseNumber(box.Text);
+            bool valid = value.HasValue && (allowZero ? value.Value >= 0 : value.Value > 0);
+            if (valid)
+                return true;
+
+            invalidField = label.Text.Trim().TrimEnd(':');
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Parses box text with the current culture, matching Convert.ToDouble.
+        /// Returns null for empty, whitespace or non-numeric text.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            double value;
+            if (double.TryParse(text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+                return value;
+
+            return null;
+        }
+        #endregion Validation
     }
 }
